Destroying any tool button wipes out every DOTween tween in the game, not just the tool's own. Anything else still animating in the scene stops dead, for example a panel sliding in or a score counting up.

The tool also loses track of its own tweens:
- Calling ResetPosition while the idle shake is running gets undone, because the shake keeps writing the position.
- A second shake that overlaps a running one leaves the button slightly off its spot.
- Disabling the button or stopping the icon effect leaves the shake playing out.

A tool should stop only what it started, and stop it cleanly.

When a tool is torn down, OnDestroy calls DOTween.Clear() and then EndTouch(). The existing comment admits that Clear kills and clears every tween, not only this tool's. Several tool buttons probably live side by side on the same screen. Destroying one of them, or letting a subclass's OnDestroy chain into this one, cuts short every other tween running at that moment, including tweens on objects that stay alive. That is the most serious weakness here. It is also a sign of the root cause: the base class starts tweens but never keeps a handle on them. Because of that, the only tool it has for stopping them is to stop everything.

The base class starts exactly two tweens. Shaking() runs DOShakePosition on the button's own transform, for one second, with strength (5, 5, 0). PlayToolIcoEffect() runs DOShakeScale on toolIco.transform, also for one second. Both results are dropped. Without a reference, nothing later can ask whether the shake is still running, finish it, or kill it alone.

Dropping those handles causes three smaller faults besides the global clear.

The first is ResetPosition(). It writes originPos straight into transform.position. If a position shake is in flight, the tween overwrites that value on the next frame. When the shake ends, it settles on the position it captured when it started, not on originPos. So if the button sits anywhere other than originPos when a shake begins, a reset made during that second is silently undone.

The second is overlapping shakes. Shaking() is public, and a shake can start while another is still running. The new tween takes the displaced position as its centre. The two tweens fight over the position. The later one ends last and parks the button where the first shake had pushed it. Take a button resting at x = 100. If the second shake starts when the first has it at x = 104, the button ends at x = 104 today. I want it to end at x = 100.

The third is stopping. StopShaking() only calls CancelInvoke("Shaking"). After ButtonDisable(), a shake that had already started keeps moving a disabled button for up to a second. StopToolIcoEffect() puts the icon's z back to -1 and stops the touch effect, but the icon's scale shake keeps pulsing on its own.

I will store both tweens in private fields, shakeTween and icoTween, both of type Tweener. DOShakePosition and DOShakeScale already return that type, so nothing new is needed beyond the DG.Tweening import that is already there.

I also considered a narrower fix for OnDestroy: DOTween.Kill(this.transform) and DOTween.Kill(toolIco.transform). The file already uses that target-based kill in PlayToolIcoEffect. But a target-based kill removes every tween on those transforms, and a subclass may well tween the icon or the button for its own purposes. Killing by the stored reference removes exactly the tween this class started and nothing else. That is the whole point of the change, so I prefer it.

A small private helper, KillShakeTween(bool complete), covers the shake. It checks that the stored tween is non-null and IsActive(), kills it (with or without completing), and clears the field. Checking IsActive matters because a finished shake has already been auto-killed, and calling Kill on a dead tween is pointless.

Each call site chooses whether to complete:

- Shaking() calls it with complete = true before starting a new shake. DOTween's shake tweens end on the position they started from, so completing snaps the button back to its true centre before the new shake captures its start. In the drift example, the button would be back at x = 100 before the second shake begins.
- StopShaking() also completes. A disabled button then comes to rest immediately instead of trembling on. StartShaking() calls StopShaking() first as well, so re-enabling a button likewise starts from a clean resting spot.
- ResetPosition() kills without completing, because it is about to write the position itself. Completing would only cause a pointless snap first.
- OnDestroy() kills without completing, since the object is going away.

For the icon, PlayToolIcoEffect() stores the DOShakeScale result in icoTween. Its existing IsTweening/Kill block on toolIco.transform stays exactly as it is. If that block kills the previous icon shake, the stored reference simply becomes inactive, and the IsActive check covers it. StopToolIcoEffect() kills icoTween if it is active and resets the icon's localScale to Vector3.one, the same rest scale PlayToolIcoEffect sets up. Then it restores z as before and stops the touch effect as before. OnDestroy kills icoTween the same way, clears it, and still calls EndTouch(), which is still needed to unhook the static gesture events.

One edge case is a subclass such as BombTool. Those classes probably override OnDestroy and call down to this one, and they may have quietly relied on the global clear to stop their own tweens. DOTween's safe mode normally handles tweens whose targets are destroyed, so this is probably harmless. Still, I want to check whether any subclass starts tweens on objects that outlive it.

The same applies to the code that leaves a level. I want to check whether it depends on a tool's destruction to clear every tween. If so, that global clear belongs in the scene-leaving code, not in a button.

Nothing about the shake's timing changes. It is still scheduled every ten seconds, and only while the object is active. Shaking() still disables the tk2dCameraAnchor before moving. originPos is still captured at the end of Start. None of the public signatures change, so AddStepTool, BombTool, ExchangeTool, FireTool and RadarTool compile and behave as before, apart from their tweens no longer being wiped when a sibling tool dies.

A test should pin down these cases:

- Destroy one tool while an unrelated tween is running; that tween must keep going.
- Call ResetPosition halfway through a shake; after the shake's duration the button must be exactly at originPos.
- Call Shaking twice within half a second; the button must finish at its original centre.
- Call ButtonDisable mid-shake; the button must be back in place at once.
- Call StopToolIcoEffect during the icon shake; the scale must be one immediately.

@@ -48,6 +48,12 @@
     /// </summary>
     protected Vector3 originPos;
 
+    /// <summary>
+    /// Tweens started by this base class: the idle shake on the button and the press shake on the
+    /// icon. Holding them lets the tool stop its own tweens without touching anyone else's.
+    /// </summary>
+    Tweener shakeTween, icoTween;
+
     protected Vector3 effectPlayPos;
 
     /// <summary>
@@ -87,6 +93,9 @@
 
     public void ResetPosition()
     {
+        // A shake still in flight would keep writing the position and settle on the spot where it
+        // began, undoing the reset, so it is dropped without completing first.
+        KillShakeTween(false);
         this.transform.position = originPos;
     }
 
@@ -118,6 +127,18 @@
     void StopShaking()
     {
         CancelInvoke("Shaking");
+        // A shake already under way is finished at once, so a disabled button comes to rest on its
+        // own spot instead of trembling on for up to a second.
+        KillShakeTween(true);
+    }
+
+    void KillShakeTween(bool complete)
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill(complete);
+        }
+        shakeTween = null;
     }
 
     public void SetToolNumForTeach()
@@ -254,7 +275,10 @@
     public void Shaking()
     {
         gameObject.GetComponent<tk2dCameraAnchor>().enabled = false;
-        this.transform.DOShakePosition(1, new Vector3(5, 5, 0), 30, 90, false);
+        // A shake that is still running is completed first; otherwise the new one would take the
+        // displaced position as its centre and the button would drift with every overlap.
+        KillShakeTween(true);
+        shakeTween = this.transform.DOShakePosition(1, new Vector3(5, 5, 0), 30, 90, false);
     }
 
     public virtual void ButtonEnable()
@@ -299,7 +323,7 @@
             this.toolIco.transform.localScale = Vector3.one;
             DOTween.Kill(toolIco.transform);
         }
-        toolIco.transform.DOShakeScale(1, .5f, 10, 90);
+        icoTween = toolIco.transform.DOShakeScale(1, .5f, 10, 90);
         Vector3 vector = this.transform.localPosition;
         vector = new Vector3(vector.x, vector.y, vector.z - 2.5f);
         EffectManage.Instance.PlayToolTouch(vector);
@@ -307,6 +331,14 @@
 
     public void StopToolIcoEffect()
     {
+        // The press shake is cut short and the scale put back, so a stopped effect does not leave
+        // the icon pulsing for the rest of its second.
+        if (icoTween != null && icoTween.IsActive())
+        {
+            icoTween.Kill();
+        }
+        icoTween = null;
+        this.toolIco.transform.localScale = Vector3.one;
         this.toolIco.transform.localPosition = new Vector3(this.toolIco.transform.localPosition.x, this.toolIco.transform.localPosition.y, -1f);
         EffectManage.Instance.StopToolTouch();
     }
@@ -326,8 +358,14 @@
 
     public virtual void OnDestroy()
     {
-        // DOTween.Clear kills and clears every DOTween tween, not only this tool's.
-        DOTween.Clear();
+        // Only the tweens this tool started are killed. Clearing DOTween as a whole would also stop
+        // tweens that belong to every other object still in the scene.
+        KillShakeTween(false);
+        if (icoTween != null && icoTween.IsActive())
+        {
+            icoTween.Kill();
+        }
+        icoTween = null;
         EndTouch();
     }
 
